When a GET through HttpWebService fails, the caller only gets false. A timeout, a 503 with an explanatory body and a 200 page that is not JSON all look alike, so the updater cannot tell the user or itself what went wrong. After a failed POST the server's answer has to be dug out of nested exceptions, and a reply that does not fit the expected type is lost altogether. After either call, callers should be able to see which status the server answered with and what text it sent, or that no answer came. Return values, results and thrown exceptions stay as they are.

GetHttpData funnels every failure into a single false. Inside its try block it sends the request, reads the body into the local strRet and deserializes that. A non-success status makes GetResponse throw a WebException, so the line that reads the body is never reached. If the status is fine but the JSON does not fit T, the body has been read, yet strRet goes out of scope with the failure. Either way the method knew something useful and let it go.

PostHttpData is a little better off, because it wraps the original exception. For a rejected request the WebException is the inner exception, and its Response still carries the reply. But the caller has to know that and do the casting and reading itself. When the reply is a 200 with an unexpected body, the inner exception comes from the serializer and the text is gone, just as with GET.

I want both methods to leave the same trace: the status of the latest reply and its body as text, readable on the instance as LastStatusCode and LastResponseText. The status is a nullable HttpStatusCode, because "no answer" is a real outcome that no member of the enum expresses. A connect failure or a timeout before the reply starts leaves both values null, which separates it from a server that answered and refused.

I consider two other shapes. Letting GetHttpData throw as PostHttpData does would break every caller that relies on the boolean. An extra out parameter would break existing call sites too, unless I added overloads for both generics. Properties fit the way the class is used: APPMWebService keeps one HttpWebService in a private field, so it can make the call and then look at the same object. The price is that the values belong to the latest call only, and overlapping calls on one instance overwrite each other. I say so in the property comment. The text handed to the serializer must not suffer from that, so the reading code returns its own local string and never reads the property back.

The two methods contain the same lines for getting the response and reading it with a StreamReader, so the recording belongs in one private method, ReadResponseText, that both call. It takes the prepared request, records the status as soon as there is a response, reads the body, records it and returns it. If reading a successful reply breaks off halfway, the status is already recorded, the text stays null, and the exception travels on to the same catch blocks as before.

The failure branch needs the most care. On a WebException I look at ex.Response as an HttpWebResponse; when it is null there was no reply and nothing is recorded. Otherwise I store the status and try to read the body. That read can fail too, and such a secondary error must not replace the one that matters, so it is swallowed and only leaves the text null. Then a plain throw passes on the original WebException, so PostHttpData wraps the same inner exception as today.

There is one subtle compatibility point. Some code may already open the Response of that inner exception to read the body after a failed POST. If I disposed the reader, the stream would be closed for them. So I leave the reader undisposed on this path and set the position back to zero when the stream can seek. On .NET Framework error replies are buffered in memory, so the rewind should work there. I assume the updater runs on that platform, which still has to be checked. On a runtime with a forward-only stream the body would be consumed, though its text would still be in LastResponseText.

Stale values would be worse than none, so both methods set the two properties to null before entering their try block. That covers failures that never reach the shared reader: a malformed URL, a parameter that cannot be serialized, or a connection that fails in GetRequestStream. Without the reset, a POST that never left the machine could appear to have been answered with the previous call's status.

Take a GET answered with status 503 and the body {"message":"maintenance"}. Today the caller gets false and nothing more. With the new lines it still gets false and result is still unchanged, but LastStatusCode is ServiceUnavailable and LastResponseText is that JSON. Now take a 200 whose body is <html>login</html>. Today that is also just false, because ReadObject throws. Afterwards it is false with OK and the HTML text, which points to something answering in the service's place.

A test against a small local listener should pin those two cases down, plus a plain success where the text equals the body sent. It should also check that a call to a closed port right after a success leaves both values null. For POST, a 400 should still throw the wrapping exception with a WebException inside, and the body should be readable both from LastResponseText and from that exception's Response.

@@ -12,28 +12,83 @@
 {
     public class HttpWebService
     {
+        /// <summary>
+        /// Status of the reply to the latest call, or null when no reply came. Every call
+        /// overwrites it, so overlapping calls on one instance mix up their values.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Body of the reply to the latest call, also after a non-success status or JSON that
+        /// does not match. Null when no body could be read.
+        /// </summary>
+        public string LastResponseText { get; private set; }
+
         public HttpWebService()
         {
         }
 
         /// <summary>
+        /// Sends the request, records the reply in LastStatusCode and LastResponseText and
+        /// returns its text. A non-success status is recorded too, then thrown on unchanged.
+        /// </summary>
+        private string ReadResponseText(HttpWebRequest req)
+        {
+            HttpWebResponse res;
+            try
+            {
+                res = (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorRes = ex.Response as HttpWebResponse;
+                if (errorRes != null)
+                {
+                    LastStatusCode = errorRes.StatusCode;
+                    try
+                    {
+                        // The stream is left open and rewound, because the caller may still
+                        // read it through the exception.
+                        Stream errorStream = errorRes.GetResponseStream();
+                        LastResponseText = new StreamReader(errorStream).ReadToEnd();
+                        if (errorStream.CanSeek)
+                        {
+                            errorStream.Position = 0;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable error body must not hide the original failure.
+                    }
+                }
+                throw;
+            }
+            LastStatusCode = res.StatusCode;
+            string strRet;
+            using (StreamReader sr = new StreamReader(res.GetResponseStream()))
+            {
+                strRet = sr.ReadToEnd();
+            }
+            LastResponseText = strRet;
+            return strRet;
+        }
+
+        /// <summary>
         /// Any exception returns false and leaves result unchanged, because result is assigned only
         /// at the end. This includes timeouts, non-success statuses (which GetResponse throws as
-        /// WebException) and JSON that does not match T.
+        /// WebException) and JSON that does not match T. LastStatusCode and LastResponseText
+        /// then tell what the server answered, if it did.
         /// </summary>
         public bool GetHttpData<T>(string httpUrl, ref T result, int timeOut = 15000)
         {
+            LastStatusCode = null;
+            LastResponseText = null;
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(httpUrl);
                 req.Timeout = timeOut;
                 req.Method = "GET";
-                string strRet;
-                HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-                using (StreamReader sr = new StreamReader(res.GetResponseStream()))
-                {
-                    strRet = sr.ReadToEnd();
-                }
+                string strRet = ReadResponseText(req);
                 DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(T));
                 // The response text is re-encoded as UTF-16 bytes, and the JSON reader detects
                 // that encoding from the bytes themselves.
@@ -55,6 +110,8 @@
         /// </summary>
         public void PostHttpData<T1,T2>(string httpUrl, T1 param, ref T2 result, int timeOut = 15000)
         {
+            LastStatusCode = null;
+            LastResponseText = null;
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(httpUrl);
@@ -79,12 +136,7 @@
                         memStream.Close();
                     }
                 }
-                string strRet;
-                HttpWebResponse res = (HttpWebResponse)req.GetResponse();
-                using (StreamReader sr = new StreamReader(res.GetResponseStream()))
-                {
-                    strRet = sr.ReadToEnd();
-                }
+                string strRet = ReadResponseText(req);
                 DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(T2));
                 using (MemoryStream ms = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(strRet)))
                 {
